Calling Load() on a table that already holds rows does not refresh it. The rows from the earlier load are never dropped, so the new result lands on top of them: records can appear twice, and records deleted from the database stay in the cache. Load() should leave the table holding what the query returns and nothing else, discarding any earlier rows and unsaved local changes. If the query throws, the caller should still get that exception, and the table should keep the rows it had before the call, including their pending changes.

Load() builds an item only to obtain the SELECT text, then hands that text and the table itself to wtdp.OpenDataset. Nothing in the method deals with rows that are already there. That is fine the first time, when the table is empty, but the query is a select-all, so its result is meant to be the complete content. A second call is naturally a refresh, and the method does not treat it as one.

What the leftovers look like depends on how OpenDataset fills the table. It probably goes through a data adapter, and an adapter's Fill never removes rows. Without a primary key on the table it appends every returned row; with one it updates the matching rows and adds the new ones. Either way, a record that has disappeared from the database survives in the cache. I should still check OpenDataset: if it happens to empty the table itself, clearing beforehand is merely redundant.

Take a table holding records 1, 2 and 3, while the database now holds 1, 2 and 4. With the present lines and no key, a second Load() gives 1, 2, 3, 1, 2, 4, which is six rows. With a key it gives 1, 2, 3, 4, where 3 no longer exists. With the new lines the table is empty when the query runs, so both cases give 1, 2, 4.

The shortest fix is a bare Clear() ahead of the query, but it brings a new problem. Today, when the query throws, the old rows are still in the table. With only a Clear() in front, a dropped connection during a refresh would leave the user with nothing, and any unsaved edits would be gone as well. So I take a snapshot of the rows first, and if OpenDataset throws I put them back and rethrow with a plain throw, which lets the same exception reach the caller.

I also consider filling a separate table and swapping its rows in on success. That avoids the restore step, but it changes which object the provider receives. A derived table may define its own columns, and the provider may keep something tied to the table it fills; a stand-in table would lose both. Passing this to OpenDataset, as now, keeps that relationship intact. Removing the old rows after a successful fill is no better, because with a key the old and new rows can be the same DataRow objects.

For the snapshot, Copy() looks obvious, but it creates its result as an instance of the table's own type and needs a parameterless constructor for that. Merging into a plain DataTable has no such dependency and brings over the columns, the key and the row states. I copy CaseSensitive and Locale first, because a key whose values differ only in case is valid in a case-sensitive table and would collide in a default one. The restore uses ImportRow rather than Rows.Add, since ImportRow keeps the row state and the original values.

On the failure side, suppose the table holds three rows, one of them modified, and OpenDataset throws after delivering one row. With the present lines and no key, the table ends up with four rows. With the new lines RestoreRows clears that partial row and imports the three saved ones, and the modified row is still Modified. The same rule covers a first load that fails halfway: the table goes back to being empty instead of keeping a fragment. The query text is produced before anything is cleared, so a failure there leaves the table untouched.

Some effects are noticeable to callers. A successful Load() throws away pending edits and any rows somebody added by hand beforehand, which is what replacing the content means, and I state it in the comments on both Load() declarations. DataRow objects obtained before the call are detached afterwards, even when the load fails, because the restored rows are new objects. The grid control passes the row of its selected item to GetWTDataBoundInstance, so it has to take that row from the current selection after a reload; reading it at call time, as it does, fits that.

The cost is a temporary second copy of the rows during a reload. For an empty table the snapshot is next to nothing, and a cache small enough to show in a grid should bear it. One limit remains: if OpenDataset reports some failures through a return value rather than an exception, Load() ignores it, as it does now, and the table would then stay empty. That is worth checking alongside its fill behaviour.

Tests should use a provider whose result can change between calls. One loads twice, with and without a key, and expects exactly the second result. Another makes the second query throw, after delivering a row, and expects the same exception, the original rows in their original order, and the states of a modified, an added and a deleted row all preserved.

@@ -22,6 +22,13 @@
 		/// Lets code that does not know T get a typed entity from one of the table's rows.
 		/// </summary>
 		public abstract WTDataBound GetWTDataBoundInstance(DataRow dr);
+
+		/// <summary>
+		/// Replaces the content of the table with the current records of the database.
+		/// </summary>
+		/// <remarks>
+		/// Rows that were in the table before the call, and their unsaved changes, are discarded.
+		/// </remarks>
 		public abstract void Load();
 	}
 
@@ -31,6 +38,8 @@
 	/// <remarks>
 	/// As a downcasting feature, WTDataTable can be cast to a typed interface(WTDataTableBase) that has a method
 	/// of 'GetWTDataBoundInstance()'.
+	/// The table can be refreshed by calling 'Load()' again. DataRow objects taken from the table before that
+	/// call are detached afterwards and should be fetched again.
 	/// </remarks>
 	[ComVisible(false)]
     public class WTDataTable<T> : WTDataTableBase, IWTDataBoundList, IWTDataBoundCompatible
@@ -81,6 +90,13 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Replaces the content of the table with the result of the entity's select-all query.
+		/// </summary>
+		/// <remarks>
+		/// If the query throws, the rows that were in the table before the call are put back, with their
+		/// pending changes, and the exception goes on to the caller.
+		/// </remarks>
 		public override void Load()
 		{
 			WTDataProvider wtdp = this.WTDP;
@@ -90,8 +106,19 @@
 			T myType = GetTypedItemInstance();
 			string Query = myType.GetSelectAllQuery();
 			
-			// Load all data from current device group
-			wtdp.OpenDataset(Query, this);
+			// Rows of an earlier load have to go first, otherwise the new result is added to them.
+			DataTable previousRows = TakeRowSnapshot();
+			Clear();
+			try
+			{
+				// Load all data from current device group
+				wtdp.OpenDataset(Query, this);
+			}
+			catch
+			{
+				RestoreRows(previousRows);
+				throw;
+			}
 		}
 
 		public virtual WTDataBound GetWTDataBoundInstance()
@@ -123,6 +150,35 @@
 		}
 
 		/// <summary>
+		/// Copies the current rows, including their row states, into a plain DataTable.
+		/// </summary>
+		/// <remarks>
+		/// Copy() is not usable here, it needs a parameterless constructor on the table type.
+		/// </remarks>
+		private DataTable TakeRowSnapshot()
+		{
+			DataTable snapshot = new DataTable();
+			// Keys have to compare the same way as in this table.
+			snapshot.CaseSensitive = CaseSensitive;
+			snapshot.Locale = Locale;
+			snapshot.Merge(this);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Drops whatever the table holds and puts the rows of the snapshot back.
+		/// </summary>
+		private void RestoreRows(DataTable snapshot)
+		{
+			Clear();
+			foreach (DataRow row in snapshot.Rows)
+			{
+				// ImportRow keeps the row state and the original values, Rows.Add would not.
+				ImportRow(row);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing for tables, whereas the list version sorts by ToString().
 		/// </summary>
 		public virtual void DefaultSort()
